JSON errors are hard to trace. JsonException only carries whatever text the thrower composes, so code that holds a parser token, the place it was met, or the member being mapped has no common way to say so. A token that stands for a plain character even prints as a bare number.

We want errors to be raisable from those facts directly, with a readable message naming the character or token and its place, or the member and its type. Mapped members should also be recognisable in the debugger. Exceptions raised with a message today must keep their exact text.

JsonException has a constructor that takes a finished message and an inner exception and hands both to the base class. That is fine when the thrower has a good sentence ready, but it leaves all the wording to the thrower. The facts that matter most in a JSON failure already have types of their own: ParserToken for what was met, Condition for where in the structure it was met, and PropertyMetadata for the member a value belongs to. None of them has a readable form that an error can use.

The token is the worst case. ParserToken's named members lie above Char.MaxValue, so single characters can be carried as tokens with their own code. Converting such a value to text finds no matching enum name and falls back to the number. A closing brace therefore comes out as 125, and a comma as 44. Someone reading a log has to know both the numbering scheme and the character table to learn that a brace was in the wrong place.

PropertyMetadata has a similar gap. It is a plain struct holding Info, IsField and Type, with nothing that sums them up. In a debugger, or in a message that formats it, it shows only as Jolly.LitJson.PropertyMetadata, the same for every member. A collection of these is a column of identical rows until each one is expanded.

I add two internal constructors to JsonException. One takes a token and a condition, the other takes a member and the exception that caused the failure. They are internal because their parameter types are internal, so nothing outside the assembly gains or loses anything. They build their message from small describing methods that sit next to the types they describe, which means a new enum member and its wording are maintained in one spot.

The obvious alternative is to let each throw site format its own text through the existing message constructor. That repeats the character-or-name decision at every site, and that decision is exactly the easy one to get wrong. Another option is to extend the message of the existing constructor, but any code that shows or compares that text would then see something different. I leave that constructor alone, so an exception raised with a message keeps it word for word.

Take a closing brace met inside an array. Today the token formats as 125, and the best a thrower gets without extra work is that number. With the new constructor, (ParserToken)'}' and Condition.InArray give "Unexpected character '}' inside an array". For ParserToken.End with Condition.Value the text is "Unexpected token End at a value", because End is above the character range and keeps its enum name.

For a member, suppose an int property Score declared on a class Game.Player fails to convert. The metadata formats today as its type name only. The new constructor gives "Cannot convert JSON for property Game.Player.Score of type System.Int32" and keeps the original exception as InnerException, so the underlying cause and its stack are still there. IsField decides whether the word is field or property.

A few inputs need care. Control characters, the space and anything beyond the tilde would be invisible or ambiguous between quotes, so they are written as a code point: a tab becomes "character U+0009". A negative value is not a character either, so it must not be cast to char; it goes down the named-token path and prints as its number. A default PropertyMetadata has no Info, and since a debugger may well display one, the description returns "no member" instead of failing. A Condition without wording of its own falls back to its name.

The debugger part is a DebuggerDisplay attribute on PropertyMetadata that calls the same description, which needs System.Diagnostics. I prefer this to a separate display string, because the debugger and the exception then cannot drift apart. It has no effect on a running program. The numeric values of both enums are also untouched, as I only place helper classes after them, and callers elsewhere that switch on JsonType or call SetJsonType are not concerned at all.

The code that throws still has to take up the new constructors where it holds a token or a member; that is probably in the reader and the mapper, and needs checking site by site since it changes their texts. Tests should pin the brace, tab and End messages, both the field and the property form, the "no member" result, and that InnerException is passed through. One more should confirm that an exception built from a message and an inner exception still returns that message unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Reflection;
 using LitJson;
 
@@ -27,6 +28,22 @@
         public JsonException(
             string message, System.Exception innerException) :
             base(message, innerException) { }
+
+        /// <summary>
+        /// Reports a token that may not stand where it was met.
+        /// </summary>
+        internal JsonException(ParserToken token, Condition condition) :
+            base(string.Format("Unexpected {0} {1}",
+                ParserTokenText.Describe(token),
+                ConditionText.Describe(condition))) { }
+
+        /// <summary>
+        /// Reports a member whose value could not be converted, and why.
+        /// </summary>
+        internal JsonException(
+            PropertyMetadata member, System.Exception innerException) :
+            base("Cannot convert JSON for " + member.Describe(),
+                innerException) { }
     }
 
     // Enumeration
@@ -143,6 +160,7 @@
 
     // Structures
 
+    [DebuggerDisplay("{Describe(),nq}")]
     internal struct PropertyMetadata
     {
         /// <summary>
@@ -151,6 +169,19 @@
         public MemberInfo Info;
         public bool       IsField;
         public Type       Type;
+
+        /// <summary>
+        /// Names the member and its type for error messages and the debugger.
+        /// </summary>
+        public string Describe()
+        {
+            if (Info == null)
+                return "no member";
+
+            return string.Format("{0} {1}.{2} of type {3}",
+                IsField ? "field" : "property",
+                Info.DeclaringType, Info.Name, Type);
+        }
     }
 }
 #endregion
@@ -169,6 +200,25 @@
         NotAProperty,
         Property,
         Value
+    }
+
+    internal static class ConditionText
+    {
+        /// <summary>
+        /// Words a condition so that it can end an error message.
+        /// </summary>
+        public static string Describe(Condition condition)
+        {
+            switch (condition)
+            {
+                case Condition.InArray:      return "inside an array";
+                case Condition.InObject:     return "inside an object";
+                case Condition.NotAProperty: return "outside a property name";
+                case Condition.Property:     return "at a property name";
+                case Condition.Value:        return "at a value";
+                default:                     return "at " + condition;
+            }
+        }
     }
 }
 #endregion
@@ -214,5 +264,25 @@
         /// </summary>
         Epsilon
     }
+
+    internal static class ParserTokenText
+    {
+        /// <summary>
+        /// Named tokens lie above Char.MaxValue; a value from 0 up to it is a character,
+        /// shown as its code point when it would not be readable between quotes.
+        /// </summary>
+        public static string Describe(ParserToken token)
+        {
+            int code = (int)token;
+
+            if (code < 0 || code > System.Char.MaxValue)
+                return "token " + token;
+
+            if (code <= ' ' || code > '~')
+                return string.Format("character U+{0:X4}", code);
+
+            return string.Format("character '{0}'", (char)code);
+        }
+    }
 }
 #endregion
